The RGB value dialog lets callers choose the sliders' fine step, but not how far a slider jumps when its track is clicked. Let callers optionally set one such coarse step for all three sliders, so wide ranges are quick to cross. Callers who don't set it must see no change.

The dialog already takes SmallChange from its caller and hands it to the sliders while it sets them up. For the blue slider I can see Minimum, Maximum, Value and SmallChange assigned and then the labels being filled; red and green presumably get the same four. Nothing there touches the sliders' LargeChange, the distance a Silverlight Slider moves when its track is clicked. That step therefore stays at whatever the control or its markup gives it, probably the framework default of 1, and a caller has no dialog setting for it.

I want a LargeChange property on the dialog, written with a backing field like SmallChange, and a copy to all three sliders right after the blue slider's SmallChange. Deriving the step from MinValue and MaxValue would save callers a setting, but it would alter every existing use of the dialog, and a fitting jump depends on what the numbers mean. One shared value also suits a dialog whose sliders already share their range and fine step.

The default has to mean "not set". Unlike SmallChange, which is copied unconditionally, a zero LargeChange copied across would make track clicks do nothing. So I only assign it when it is greater than zero; zero, negative numbers and NaN all leave the sliders as they are. A step larger than the range needs no handling, because the slider keeps its value between Minimum and Maximum. Setting the step does not move a slider, so the starting values are untouched. The Win32 and WPF editors have their own dialogs of the same name and are not affected.

Take a range of 0 to 255 starting at 0, where the caller wants jumps of 16. Today a track click probably goes from 0 to 1; with LargeChange at 16 it goes to 16, and from 250 it stops at 255. A test should pin that after loading all three sliders report 16, and that with the property left at 0 each keeps the LargeChange it had before.

@@ -82,6 +82,22 @@
                 m_SmallChange = value;
             }
         }
+        /// <summary>
+        /// Step for a click on a slider track, shared by all three sliders and read only in
+        /// ChildWindow_Loaded. Zero or less keeps the step the sliders already have.
+        /// </summary>
+        private double m_LargeChange = 0;
+        public double LargeChange
+        {
+            get
+            {
+                return m_LargeChange;
+            }
+            set
+            {
+                m_LargeChange = value;
+            }
+        }
         public bool IsIntValue
         {
             get
@@ -153,6 +169,12 @@
             this.sldBlueValue.Maximum = this.MaxValue;
             this.sldBlueValue.Value = this.Value;
             this.sldBlueValue.SmallChange = this.SmallChange;
+            if (this.LargeChange > 0)
+            {
+                this.sldRedValue.LargeChange = this.LargeChange;
+                this.sldGreenValue.LargeChange = this.LargeChange;
+                this.sldBlueValue.LargeChange = this.LargeChange;
+            }
 
             this.tbRedMinValue.Text = this.MinValue.ToString();
             this.tbGreenMinValue.Text = this.MinValue.ToString();
